The XML output of LoadCategory is tested in one direction only. One test switches it on with Xml=True in a temporary setting.ini and checks that Rakuten.xml appears. Nothing checks the opposite, which is also the shipped default: with Xml=False, categories should still load and no Rakuten.xml should be written. A regression that always writes the file, or that skips loading when the output is off, would go unnoticed. Add that case. The temporary-setting setup should be shareable between the two cases rather than copied, because it has to restore the working directory for the other tests.

Today LoadCategoryWritesTheXmlWhenTheSettingSaysSo does all of its setup inline. It saves Environment.CurrentDirectory, creates a directory under the temp path named by a new Guid, and writes a setting.ini there containing "[rakuten]\nXml=True\n". It then switches the working directory to that directory inside a try block and restores it in finally. Inside the try it calls LoadCategory and reads Rakuten.xml back from the temporary directory. The finally matters: the comment says setting.ini and Rakuten.xml are resolved from the working directory, and the other tests depend on the shipped setting.ini.

The gap is the other branch of that setting. The file's header comment says the XML is written with Xml=True, and the test's comment says the shipped setting.ini has Xml=False. Yet no test pins down that Xml=False means no file. It also leaves open whether LoadCategory still fills MainCategories when the output is off. A scraper that ignored the setting and always wrote Rakuten.xml would pass every test here. So would one that returned early when the setting was off, because the other LoadCategory test probably runs against the shipped setting.ini and would catch that only indirectly.

Writing a second test by copying the dozen setup lines would duplicate the careful cwd save-and-restore. A later edit could easily fix one copy and not the other. I would rather pull that setup into a small private static helper, WithSetting. It takes the Xml value as a string and an Action<string> that receives the temporary directory. It does exactly what the inline code does now: the same Guid directory, the same setting.ini text with the value spliced in, and the same try/finally around the switch of Environment.CurrentDirectory. It is private, unlike the internal Category helper, because nothing outside this class needs it. Action is in System, which is already imported, so no new using is needed.

The existing test then becomes a call to WithSetting("True", ...) whose lambda body holds its current assertions unchanged. That body contains the LoadCategory call, the load of Rakuten.xml, the check that MainCategories/@Number is "2", and the check of the L0/L1/L2 path. The comment about the shipped setting.ini having Xml=False stays in a shortened form above the call. The comment about cwd being saved and restored moves to the helper's summary, where the behaviour now lives.

The new test, LoadCategoryWritesNoXmlWhenTheSettingSaysNot, calls WithSetting("False", ...). Inside, it asserts that LoadCategory returns true and that MainCategories still lists "Electronics" and "Watches", the same names the first LoadCategory test expects. It then asserts that File.Exists on Path.Combine(dir, "Rakuten.xml") is false. Because the directory is a fresh Guid directory, no Rakuten.xml can be left there from an earlier run, so a false result really means LoadCategory did not write one. I check against the temporary directory, not the original working directory, because that is where the first test finds the file when the output is on.

As examples: with "True" the helper writes "[rakuten]\nXml=True\n". This is byte for byte what the inline code writes today, so the first test exercises the same input as before. With "False" it writes "[rakuten]\nXml=False\n". The new test expects a true return, two main categories, and no Rakuten.xml in the directory.

For edge cases, an assertion failing inside the lambda throws out of body(dir). The finally in WithSetting still restores the working directory, just as the current try/finally does when an assertion fails inside it. I keep the behaviour of not deleting the temporary directory. The existing test never removed it, and cleanup is outside this change. The class is in the "site" collection, so these tests probably do not run in parallel with others that change the working directory. The helper does not need its own locking.

No check is dropped or loosened. Every assertion in the existing XML test survives verbatim, and the only difference there is that the setup sits behind the helper. The new test adds the negative case and a check that loading does not depend on the output being on.

@@ -32,6 +32,29 @@
             return category;
         }
 
+        /// <summary>
+        /// Runs body with the working directory switched to a fresh temporary directory whose
+        /// setting.ini has the given Xml value, passing that directory. setting.ini and Rakuten.xml
+        /// are resolved from the working directory, so it is saved here and restored in finally;
+        /// the tests that read the shipped setting.ini need it back.
+        /// </summary>
+        private static void WithSetting(string xml, Action<string> body)
+        {
+            string cwd = Environment.CurrentDirectory;
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "setting.ini"), "[rakuten]\nXml=" + xml + "\n");
+            try
+            {
+                Environment.CurrentDirectory = dir;
+                body(dir);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
         [Fact]
         public void LoadCategoryGivesDepartmentsWithBrandsAndTreesSortedByName()
         {
@@ -56,18 +79,9 @@
         [Fact]
         public void LoadCategoryWritesTheXmlWhenTheSettingSaysSo()
         {
-            // setting.ini and Rakuten.xml are resolved from the working directory, so it is saved
-            // here and restored in finally; the tests that read the shipped setting.ini need it
-            // back.
-            string cwd = Environment.CurrentDirectory;
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            // The shipped setting.ini has Xml=False, so this temporary file turns the XML output
-            // on.
-            File.WriteAllText(Path.Combine(dir, "setting.ini"), "[rakuten]\nXml=True\n");
-            try
-            {
-                Environment.CurrentDirectory = dir;
+            // The shipped setting.ini has Xml=False, so a temporary one turns the XML output on.
+            WithSetting("True", dir =>
+            {
                 Assert.True(new Rakuten.Rakuten().LoadCategory());
                 XmlDocument xml = new XmlDocument();
                 xml.Load(Path.Combine(dir, "Rakuten.xml"));
@@ -77,11 +91,20 @@
                 // The XML nests the category tree as L0, L1 and L2 elements by depth, each
                 // carrying a name attribute.
                 Assert.NotNull(xml.SelectSingleNode("//SubCategories/L0[@name='Electronics']/L1[@name='Televisions']/L2[@name='LCD']"));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-            }
+            });
+        }
+
+        [Fact]
+        public void LoadCategoryWritesNoXmlWhenTheSettingSaysNot()
+        {
+            WithSetting("False", dir =>
+            {
+                Rakuten.Rakuten rakuten = new Rakuten.Rakuten();
+                Assert.True(rakuten.LoadCategory());
+                // The categories still load; only the file is left out.
+                Assert.Equal(new[] { "Electronics", "Watches" }, rakuten.MainCategories.Select(c => c["name"]));
+                Assert.False(File.Exists(Path.Combine(dir, "Rakuten.xml")));
+            });
         }
 
         [Fact]
